The customer info page lists every field whether or not the customer record holds anything for it. A field with no value still takes a full framed row showing only its title and a colon, so on a sparsely filled customer the useful details are spread out and need extra scrolling on a phone. Users should be able to choose, on the page itself, to hide the fields that are blank and to bring them back. The page should open with all fields showing, as it does now, and the choice need not be remembered between visits.

The page builds its column by calling AddInfoRow once per field, with a fixed title and a binding path, and nothing in those calls depends on whether the bound property holds anything. Each call creates a rowLayout and a value label whose text comes from a binding. When the property is null or empty the label is simply blank, while the row around it is still laid out in full.

That is a reasonable default, because an empty row also tells the user that something is missing from the record. The weakness is that there is no choice. Someone standing in front of a customer, looking for a tax number, has to scan past rows that say nothing. Someone checking whether a record is complete wants precisely those rows. Both uses are legitimate, so I want an option on the page and not a new fixed rule.

The obvious shortcut is to bind each row's visibility to the same path through a converter, so that blank rows always vanish. I decide against it, because it removes information for everyone and gives no way back. A converter also sees only the bound value, not the state of a switch elsewhere on the page, so adding the choice later would mean a second mechanism on top of the first.

Instead I keep a small map from each value label to the layout of its row, and a switch called swtHideEmpty. One method, UpdateRowVisibility, decides for one label: the row is hidden only when the switch is on and the label's text is blank. Everything else goes through that method, so the rule exists in a single place and the two conditions cannot drift apart.

Two events can change the answer. The first is the user moving the switch, which has to re-evaluate every row. The second is the text itself changing, which happens when the BindingContext arrives or is replaced, or when a bound property raises a change. If I handled only the switch, a row hidden for one customer could remain hidden after a new value came in, which is worse than the clutter. So I listen to PropertyChanged on each value label and react only when the property is Text.

I read the label's Text and not the bound object. The page knows the fields only as binding paths, and the label already holds the result of resolving them, including any conversion to a string. That keeps the code free of assumptions about the type behind the BindingContext. A hidden label still receives its binding updates, because visibility does not detach a binding, so a row can come back when its value does.

For what counts as blank I use string.IsNullOrWhiteSpace. Null and the empty string are clear cases. Text made only of spaces looks identical to an empty field on screen, and padded columns are probably not rare in data of this kind, so treating it as filled would leave a row that the user sees as empty. A value such as "0" is real text and stays visible, which is right, since the page should not judge whether content makes sense.

Take a customer with TAXOFFICE "KADIKÖY", COUNTRY "", TAXNUMBER holding two spaces and EMAIL null. Under the present lines all four rows appear, and three of them show a title and a colon with no visible value. With the option off, the new lines show the same four rows. With it on, only VERGİ DAİRESİ remains of the four. If EMAIL then receives a value while the switch is on, the label's text changes and the E-MAİL row returns without any further tap.

Spacing needs care. Today the gap at the end of the column belongs to the E-MAİL row, through its margin of 1, 1, 1, 10. Once that row can be hidden, the gap would vanish with it and the last visible row would sit tight against the bottom edge. I move the extra space to the column as a bottom padding of 9 and give the E-MAİL row the plain margin of 1. With every row visible the total below the last row is 1 plus 9, the same 10 as now; with E-MAİL hidden, the row above it gets the same space. Hidden children take no room in a StackLayout, so no holes are left between the remaining rows.

The switch goes into pageLayout between the image header and the scrolling column. Inside the column it would scroll away, and a user who has hidden rows should always be able to see why the list is short. It matters most in the extreme case where every field is blank: the column is then empty, but the option remains on screen and can be turned off again. The cost is one more framed row of height at the top, which I keep low with a smaller vertical padding.

The option reuses the stlFrame and stlLeftLabelMicro styles through FindStyle so that it looks like the rest of the page, and its caption is in Turkish capitals like the field titles. Switches are small targets on a phone, so tapping the caption toggles it as well. I attach that gesture to the label only and not to the whole frame, so that a touch on the switch itself cannot be counted twice.

Order of construction is the one trap. UpdateRowVisibility reads swtHideEmpty, so the switch must exist before any value label can report a text change. Creating the option row before the first AddInfoRow call guarantees that, and I say so in the comment on the method that builds it. The map is initialised with the field, so it is ready before the constructor body runs.

I do not store the choice. Keeping it would mean a new saved setting, with questions about its name and scope, for something that takes one tap to set. A fresh page starts with the switch off, so every row is visible as it is today. The fiche page creates this one with a fiche argument, and that is unaffected, since neither construction nor any public member changes. That constructor probably lives in another part of the class and should only need InitializeComponent to run once, as here.

A test should set a BindingContext with one filled, one null, one empty and one whitespace-only field, and check that all rows are visible at first, that only the filled one of these remains after the switch goes on, and that all return when it goes off. It should also change a blank property to a value, and a filled one to blank, while the switch is on, and expect the row to appear and disappear accordingly. A last check hides E-MAİL and confirms that the column keeps its bottom padding.

@@ -1,9 +1,12 @@
 /*
- * Builds the customer info page in code rather than XAML: an e-invoice image header, then a
- * scrollable column of rows that each pair a fixed title with a value bound to a property of the
- * page's BindingContext. Each row's frame and labels get their styles through FindStyle, which
+ * Builds the customer info page in code rather than XAML: an e-invoice image header, a switch
+ * that hides the rows without a value, then a scrollable column of rows that each pair a fixed
+ * title with a value bound to a property of the page's BindingContext.
+ * Each row's frame and labels get their styles through FindStyle, which
  * looks in the page's resources and then in the application's.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using System.Xml.Serialization;
@@ -21,6 +24,16 @@
         /// </summary>
         private StackLayout imgEInvoice;
 
+        /// <summary>
+        /// While this is on, info rows with a blank value are hidden. Off when the page opens.
+        /// </summary>
+        private Switch swtHideEmpty;
+
+        /// <summary>
+        /// The value label of each info row, with the layout that holds the whole row.
+        /// </summary>
+        private readonly Dictionary<Label, StackLayout> infoRows = new Dictionary<Label, StackLayout>();
+
 		public FicheInfo()
 		{
 			InitializeComponent();
@@ -70,7 +83,11 @@
             imgEInvoice.Children.Add(invoiceFrame);
             pageLayout.Children.Add(imgEInvoice);
 
-            var infoLayout = new StackLayout();
+            // Outside the scroll view, so it stays reachable even when every row is hidden.
+            pageLayout.Children.Add(CreateHideEmptyRow());
+
+            // The bottom space belongs to the column, so it remains when the last row is hidden.
+            var infoLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 9) };
             AddInfoRow(infoLayout, "CARİ KODU", "CUSTOMERCODE", new Thickness(1));
             AddInfoRow(infoLayout, "ÜNVAN", "CUSTOMERNAME", new Thickness(1));
             AddInfoRow(infoLayout, "ADRES 1", "ADDRESS1", new Thickness(1));
@@ -80,12 +97,69 @@
             AddInfoRow(infoLayout, "ÜLKE", "COUNTRY", new Thickness(1));
             AddInfoRow(infoLayout, "VERGİ DAİRESİ", "TAXOFFICE", new Thickness(1));
             AddInfoRow(infoLayout, "VERGİ / TCK NO", "TAXNUMBER", new Thickness(1));
-            AddInfoRow(infoLayout, "E-MAİL", "EMAIL", new Thickness(1, 1, 1, 10));
+            AddInfoRow(infoLayout, "E-MAİL", "EMAIL", new Thickness(1));
 
             var scrollView = new ScrollView { Content = infoLayout };
             pageLayout.Children.Add(scrollView);
 
             Content = pageLayout;
+        }
+
+        /// <summary>
+        /// Builds the option row and creates swtHideEmpty. UpdateRowVisibility reads that switch,
+        /// so this must run before the first AddInfoRow call.
+        /// </summary>
+        private View CreateHideEmptyRow()
+        {
+            swtHideEmpty = new Switch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            swtHideEmpty.Toggled += SwtHideEmpty_Toggled;
+
+            var titleLabel = new Label
+            {
+                Text = "BOŞ ALANLARI GİZLE",
+                Style = FindStyle("stlLeftLabelMicro"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The caption toggles the switch too, as the switch alone is a small target.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => swtHideEmpty.IsToggled = !swtHideEmpty.IsToggled;
+            titleLabel.GestureRecognizers.Add(titleTap);
+
+            var optionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            optionLayout.Children.Add(titleLabel);
+            optionLayout.Children.Add(swtHideEmpty);
+
+            return new Frame
+            {
+                Style = FindStyle("stlFrame"),
+                Padding = new Thickness(12, 4),
+                Margin = new Thickness(1),
+                Content = optionLayout
+            };
+        }
+
+        private void SwtHideEmpty_Toggled(object sender, ToggledEventArgs e)
+        {
+            foreach (var valueLabel in infoRows.Keys)
+                UpdateRowVisibility(valueLabel);
+        }
+
+        private void ValueLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                UpdateRowVisibility((Label)sender);
+        }
+
+        private void UpdateRowVisibility(Label valueLabel)
+        {
+            // Text made only of spaces looks empty on screen, so it counts as blank.
+            var isBlank = string.IsNullOrWhiteSpace(valueLabel.Text);
+            infoRows[valueLabel].IsVisible = !(swtHideEmpty.IsToggled && isBlank);
         }
 
         private void AddInfoRow(StackLayout container, string title, string bindingPath, Thickness margin)
@@ -114,6 +188,8 @@
 
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, bindingPath);
+            infoRows.Add(valueLabel, rowLayout);
+            valueLabel.PropertyChanged += ValueLabel_PropertyChanged;
             valueLabel.Style = FindStyle("stlLeftLabelMicro");
             Grid.SetColumn(valueLabel, 2);
             grid.Children.Add(valueLabel);
